The dealer for the server's notice group registers all of its sub-dealers in one flat constructor. The remark about the missing sub-numbers 010 and 011 sits above 001 rather than at the gap. The 51 given to the base is a bare literal that must be kept in step by hand with the last registration, far below it.

Reorganise the registrations into sub-number ranges, so that a maintainer can see at once where a new notice goes, which numbers are unhandled and what else must be raised. Handled notices, their order and how the dealer is constructed must stay the same.

The constructor passes 100 and 51 to the base and then runs through every registration in one body, from 001 up to 051. By the closing comment's own count that is 49 registrations. Nothing is wrong with what it registers. The trouble is upkeep: this class exists to be extended each time the server gains a notice, and the facts needed to extend it correctly are scattered over the two ends of a long list.

Three things make that awkward. The comment about 010 and 011 stands at the top, above the registration of 001, while the jump itself happens between 009 and 012, where nothing marks it. The 51 is explained only as equal to the highest sub-number registered below, yet at the place where someone would append 052 there is no hint that the number in the base call has to move too. And the closing comment carries hand-kept totals, nine plus forty, which go stale with the next notice without helping anyone place it.

I want the list cut into ranges of twenty: 001 to 019, 020 to 039 and 040 to 059. Each becomes a private method whose name states its range, and the constructor only calls the three in ascending order. The last range deliberately reaches past 051, so the next notices have an obvious home without a new method. Tens would give more methods for little gain, and the 010 and 011 gap would then fall on a boundary, where it is easier to overlook.

Grouping by subject is the other obvious choice, with mail, tasks and gifts each together. I decide against it for two reasons. The class names carry the sub-number, so someone coming from a protocol number would have to guess the subject first. It would also shuffle the order of registration. Whether the base cares about that order still has to be checked, and a tidy-up should not depend on the answer. Contiguous ranges keep every call in exactly the sequence it has now.

The two literals become private constants, MAIN_ORDER and MAX_SUB_ORDER. I declare them as const int because the literals 100 and 51 are themselves int constants, so they convert to the base constructor's parameter types just as the literals do, even if those types are narrower. A static readonly field would lose that conversion. I do not compute the maximum from the registrations, since the base needs it before the constructor body runs. A reminder beside 051 is the modest way to tie the two together.

Take sub-number 20 as an example. Today GSSubDealer_100_020_ProsperityNoticeRes is registered straight after 019 in the single body. Afterwards it is the first call in _regNotices020To039, which the constructor runs right after the method that ends with 019, so it still comes directly after 019 and before 021. For sub-number 10, nothing is registered between 009 and 012 either way. The difference is that the note saying so now sits exactly there.

Now take a future notice 052. Today its author adds a line at the bottom and has to remember the 51 up in the base call. Probably the base uses that value to bound or size its lookup, so forgetting it would matter, though the exact effect still has to be checked. With the new layout the author lands in _regNotices040To059, sees next to 051 that MAX_SUB_ORDER has to match the highest number, and finds one named constant to raise.

Several comments would become false if I left them. The class summary says there are no fields or methods of its own, which stops being true once there are constants and range methods, so it should speak of private members only. The file header points to a regDealer line in this list, and must instead point to the method covering the sub-number and to the constant. The totals at the end describe one list that no longer exists as such, so they give way to the reminder.

Callers should notice nothing. The protocol dispatcher and a world test both construct this dealer with no arguments, and that constructor keeps its signature; the range methods and constants are private. All registration still finishes before the constructor returns, so the dispatcher gets a complete dealer. A test worth having would feed the dealer one sub-number from each range, say 19, 20, 39, 40 and 51, to prove that all three methods are called, since a forgotten call is the one new mistake this layout makes possible. The existing test with 30 already touches the middle range.

@@ -1,9 +1,10 @@
 /*
  * Builds the dealer for main protocol number 100, the server's notice group. Its constructor
  * registers one sub-dealer object per notice type with the base main-order dealer. The set of
- * handled notices is therefore fixed once this object is constructed, since nothing else here
- * registers or removes a dealer. A new notice type needs its own sub-dealer class plus a regDealer
- * line in this list.
+ * handled notices is therefore fixed once this object is constructed, since the range methods run
+ * only from there and nothing here removes a dealer. A new notice type needs its own sub-dealer
+ * class, a regDealer line in the method covering its sub-number and, when it is the new highest
+ * one, a raised MAX_SUB_ORDER.
  */
 using ALBasicProtocolPack;
 using UnityEngine;
@@ -11,23 +12,39 @@
 namespace SLGGame
 {
     /// <summary>
-    /// Adds no fields or methods of its own, so the constructor's registration list is the whole of
-    /// its behaviour.
+    /// Adds only private members of its own, so the registrations made during construction are the
+    /// whole of its behaviour.
     /// </summary>
     public class WCGSGMainDealer_100_NoticeOp : ALBasicProtocolMainOrderDealer
     {
+        /// <summary>Main protocol number, shared by every registered class name.</summary>
+        private const int MAIN_ORDER = 100;
+
         /// <summary>
-        /// Passes 100, the number shared by every registered class name, and 51, which equals the
-        /// highest sub-number registered below (051).
+        /// Highest sub-number registered below (051). Raise it together with the registration of a
+        /// higher one.
+        /// </summary>
+        private const int MAX_SUB_ORDER = 51;
+
+        /// <summary>
+        /// Passes the main number and the highest sub-number to the base, then registers the
+        /// sub-number ranges in ascending order.
         /// </summary>
         public WCGSGMainDealer_100_NoticeOp()
-             : base(100, 51)
+             : base(MAIN_ORDER, MAX_SUB_ORDER)
         {
-            // Sub-numbers 010 and 011 have no dealer here, so those notices reach no handler of
-            // this dealer; add a regDealer line when a new notice class is written.
+            _regNotices001To019();
+            _regNotices020To039();
+            _regNotices040To059();
+        }
+
+        /// <summary>
+        /// Registers sub-numbers 001 to 019. As in every range method, the lines run in ascending
+        /// sub-number order, so a new notice can be placed by its number.
+        /// </summary>
+        private void _regNotices001To019()
+        {
             regDealer(new GSSubDealer_100_001_UpgradeSuccessNotify());
-            // Registrations run in ascending sub-number order, so a new notice can be placed by
-            // its number.
             regDealer(new GSSubDealer_100_002_GainNewItemNotice());
             regDealer(new GSSubDealer_100_003_RecruitSucNotice());
             regDealer(new GSSubDealer_100_004_CureSucNotice());
@@ -36,6 +53,8 @@
             regDealer(new GSSubDealer_100_007_CreateSuccessNotify());
             regDealer(new GSSubDealer_100_008_ActorInfoNoticeRes());
             regDealer(new GSSubDealer_100_009_TeamInfoNoticeRes());
+            // Sub-numbers 010 and 011 have no dealer here, so those notices reach no handler of
+            // this dealer; their regDealer lines belong at this spot once the classes are written.
             regDealer(new GSSubDealer_100_012_UserExpNotice());
             regDealer(new GSSubDealer_100_013_UserVipNotice());
             regDealer(new GSSubDealer_100_014_EnergyNotice());
@@ -44,6 +63,13 @@
             regDealer(new GSSubDealer_100_017_MailNotice());
             regDealer(new GSSubDealer_100_018_ApparatusUpSucNoticeRes());
             regDealer(new GSSubDealer_100_019_GroupUpNoticeRes());
+        }
+
+        /// <summary>
+        /// Registers sub-numbers 020 to 039.
+        /// </summary>
+        private void _regNotices020To039()
+        {
             regDealer(new GSSubDealer_100_020_ProsperityNoticeRes());
             regDealer(new GSSubDealer_100_021_ScienceUpSucNoticeRes());
             regDealer(new GSSubDealer_100_022_PassiveEffectInfosNoticeRes());
@@ -64,6 +90,13 @@
             regDealer(new GSSubDealer_100_037_GarrisonInfoNoticeRes());
             regDealer(new GSSubDealer_100_038_GiftInfoNoticeRes());
             regDealer(new GSSubDealer_100_039_ChapterTaskInfoNoticeRes());
+        }
+
+        /// <summary>
+        /// Registers sub-numbers 040 to 059, of which 051 is the highest in use.
+        /// </summary>
+        private void _regNotices040To059()
+        {
             regDealer(new GSSubDealer_100_040_TutorialTaskNoticeRes());
             regDealer(new GSSubDealer_100_041_BuyGiftNoticeRes());
             regDealer(new GSSubDealer_100_042_MailUpdateNoticeRes());
@@ -75,8 +108,7 @@
             regDealer(new GSSubDealer_100_048_PlayerSettingsNoticeRes());
             regDealer(new GSSubDealer_100_049_CastleExtinguishNoticeRes());
             regDealer(new GSSubDealer_100_050_OtherCastleFireNoticeRes());
-            // With 051 last, the list holds 49 registrations: nine from 001 to 009 and forty from
-            // 012 to 051.
+            // Highest sub-number so far; MAX_SUB_ORDER has to match the last line here.
             regDealer(new GSSubDealer_100_051_BannedChatNoticeRes());
         }
     }
